When the samples library window opens and the configured primary library file is absent, it shows an empty root. It gives no hint that a file is missing, and it ignores the secondary library even if that file is there. Users then face a blank window while their own circuits sit on disk.

In that case the window should open the secondary library on its own, just as if it had been opened by path. It should also show the path of the missing primary file in a notice the user can dismiss. Start-up with the primary file present must not change.

The start-up decision sits in OnFormShown and has two outcomes. If PrimaryLibPath is non-empty and File.Exists confirms it, both paths go into a LoadUDDGSampleTreeArgs and the load starts. In every other case CreateSamplesRootAndFocusTree runs. The existing comment says it openly: the secondary path is passed along only when a primary file is actually present. So the secondary library depends on the primary one, although nothing in this method requires that.

The else branch also merges two different situations. An empty primary path means nobody configured a primary library, and an empty root is then a fair answer. A non-empty path with no file behind it means something expected is gone. Today both give the same silent, blank tree, and the user cannot tell them apart.

This matters more because of how the form is opened. The main form passes PathService.SystemUDDGLibraryPath as the first path and brings an already open library window to the front instead of creating another. A window that started blank therefore stays blank until the user fills it by hand or closes it. The second path is probably the user's own library, which is exactly the content that should not vanish because a different file is missing.

For the fallback I reuse CreateLoadArgs. It already describes how a single file is loaded: no secondary library, and a root named after the path. A secondary library standing alone fits that description, and the path in the root tells the user which file is on screen. The alternative is to build arguments with the usual translated root name, but then a partial start would look like a normal one. I also don't want to pass the absent primary path together with the secondary and hope the loader copes, since that relies on behaviour outside this form.

Take a primary path of D:\Lib\system.uddglib that does not exist and a secondary path of D:\Lib\mine.uddglib that does. Under the present lines the condition is false, the else branch runs, and the user gets an empty root. Under the new lines the notice shows D:\Lib\system.uddglib, and the load starts for D:\Lib\mine.uddglib with a null secondary path and a root named D:\Lib\mine.uddglib. If mine.uddglib is absent as well, the root is empty as before, but the notice still names the missing primary file.

The primary branch keeps its exact arguments, including handing over SecondaryLibPath without checking it. It is tempting to replace an absent secondary path with null at the same time, but that changes what the loader receives in the ordinary case, and nothing here shows a need for it. I state in the comment that the path is passed on unchecked so the asymmetry reads as intended.

The notice covers only the primary library. A secondary file that does not exist yet is likely normal for someone who has never saved a circuit, so warning about it would greet new users with an alarm that means nothing. An empty primary path gives no notice either, because nothing is missing when nothing is configured.

For the display I prefer a StatusStrip along the bottom to a message box. A modal box at every opening would be tiresome on a machine that permanently lacks the file, and it would hold up the fallback load until it was answered. The strip stays out of the way, and a click hides it. It shows a warning icon and the path, without a sentence, because the form takes its wording from localized entries in T and a hard-coded English phrase would not fit a translated window.

A few details of the strip need care. A long path would not fit a narrow window, and a status label that does not fit can drop out of the strip altogether, so the label springs to the available width and carries the full path as a tooltip. An ampersand is read as a mnemonic prefix: for D:\R&D\system.uddglib the label would lose the character, so the label text doubles it while the tooltip keeps the path as it is. The bitmap made from the system icon does not belong to the label, so I release it when the strip is disposed.

I create the strip hidden at the end of the constructor, once the editor has been replaced and the empty tree exists. Being added last, it docks before the controls already on the form and takes the outer bottom edge. Hidden, it takes no space, so a normal start should look the same as today. This assumes the base form lays out its content by docking; if it anchors its controls instead, the lowest of them would cover the strip, and that has to be checked on screen.

One thing to confirm in the base form is what it does with the file it considers current. After the fallback the tree comes from the secondary file while PrimaryLibPath still names the absent one. Because the arguments are the same as for a file opened by path, saving should probably follow that route, but I want to verify that a save goes to the secondary file. I also expect StartVisualLoad to accept the LoadSamplesTreeArgs that CreateLoadArgs returns, as that method presumably exists to feed it.

The notice describes start-up, so it stays until it is clicked, even if another library is opened meanwhile. Hiding it from CreateLoadArgs would give a method that only builds arguments a visible side effect. The comments need to follow the behaviour: the file's opening description says a missing primary file leads to an empty root, which stops being the whole story, and the notes on the root name and on CreateLoadArgs should mention the stand-in case.

Tests should pin down the choice for each combination of paths. With the primary file present, one load starts with both paths and no notice appears, whether or not the secondary file exists. With a configured but absent primary file, the notice appears, followed by the secondary load or the empty root. With an empty primary path, the secondary file loads if it exists and no notice shows. One further check should cover the ampersand path, with the label text doubled and the tooltip untouched, and another that a click hides the strip.

@@ -3,8 +3,11 @@
  * extension, tree root, naming pattern, tree type and settings slot to SamplesLibraryBaseForm, and
  * swaps in a UDDG sample editor. The constructor creates an in-memory project from the assembly
  * holding TriggerSymbol to obtain the shape types. These types are handed to the editor and to
- * every library load. When the form is shown, it loads the primary library if that file exists;
- * otherwise it starts with an empty root.
+ * every library load. When the form is shown, it loads the primary library, together with the
+ * secondary one, if the primary file exists. If it does not, the secondary library is opened on its
+ * own, as a file opened by path would be. With neither file present the form starts with an empty
+ * root. A primary library that is configured but absent is named in a strip at the bottom of the
+ * form, which the user can dismiss with a click.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,18 @@
 		readonly Project Proj;
 		readonly IReadOnlyShapeTypeCollection ShapeTypes;
 
+		/// <summary>
+		/// Shows the path of a primary library that is configured but absent. Hidden until needed.
+		/// </summary>
+		readonly StatusStrip MissingLibStrip;
+		readonly ToolStripStatusLabel MissingLibLabel;
+
+		/// <param name="primaryLibPath">
+		/// May be empty if there is no primary library. If the file is absent, the form says so.
+		/// </param>
+		/// <param name="secondaryLibPath">
+		/// Loaded along with the primary library, or alone if the primary library is not there.
+		/// </param>
 		public frmUDDGSamplesLibrary(string primaryLibPath, string secondaryLibPath, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType) : base(primaryLibPath, secondaryLibPath, meta, lang, devMode, buildType)
         {
 			Icon = Properties.Resources.uddg_library;
@@ -60,6 +75,12 @@
 			SampleEdit.SetValue(null);
 
 			CreateEmptyTree();
+
+			// The strip is added last, so it docks along the outer bottom edge of the form.
+			MissingLibLabel = CreateMissingLibLabel();
+			MissingLibStrip = CreateMissingLibStrip(MissingLibLabel);
+			MissingLibLabel.Click += (s, e) => MissingLibStrip.Visible = false;
+			Controls.Add(MissingLibStrip);
         }
 
 		/// <summary>
@@ -78,6 +99,9 @@
 		/// </summary>
 		protected override string GetDefaultFilename() => T.UDDG_samples_filename.Get(Lang).ReplaceInvalidPathChars('_');
 
+		/// <summary>
+		/// Not used for a library opened by path, whose root is named after the path.
+		/// </summary>
 		protected override TDict GetTreeRootName() => T.UDDG_Samples_Root;
 
 		protected override string GetNewSampleNamePattern() => T.NewCircuit.Get(Lang);
@@ -95,19 +119,26 @@
 
 		protected override void OnFormShown(object sender, EventArgs e)
 		{
-			// The secondary path is passed along only when a primary library file is actually
-			// present.
-			if (!PrimaryLibPath.IsEmpty() && File.Exists(PrimaryLibPath))
+			if (IsLibraryPresent(PrimaryLibPath))
 			{
+				// The secondary path is passed along as configured, without checking the file.
 				var args = new LoadUDDGSampleTreeArgs(PrimaryLibPath, SecondaryLibPath, new Translation(GetTreeRootName()), ShapeTypes, Meta, Lang);
 				StartVisualLoad(args);
+				return;
 			}
+
+			// An empty path means that no primary library is configured, so nothing is missing.
+			if (!PrimaryLibPath.IsEmpty()) ShowMissingLib(PrimaryLibPath);
+
+			if (IsLibraryPresent(SecondaryLibPath))
+				StartVisualLoad(CreateLoadArgs(SecondaryLibPath));
 			else
 				CreateSamplesRootAndFocusTree();
 		}
 
 		/// <summary>
 		/// A file opened by path gets no secondary library, and its root is named after the path.
+		/// The same goes for a secondary library that stands in for an absent primary one.
 		/// </summary>
 		protected override LoadSamplesTreeArgs CreateLoadArgs(string path)
 			=> new LoadUDDGSampleTreeArgs(path, null, new Translation(path), ShapeTypes, Meta, Lang);
@@ -120,5 +151,45 @@
 		}
 
 		protected override int HelpTopicId => 34;
+
+		static bool IsLibraryPresent(string path) => !path.IsEmpty() && File.Exists(path);
+
+		/// <summary>
+		/// The label takes the whole width of the strip, so a long path is cut off, not dropped.
+		/// </summary>
+		static ToolStripStatusLabel CreateMissingLibLabel()
+		{
+			return new ToolStripStatusLabel
+			{
+				Image = SystemIcons.Warning.ToBitmap(),
+				ImageAlign = ContentAlignment.MiddleLeft,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Spring = true
+			};
+		}
+
+		static StatusStrip CreateMissingLibStrip(ToolStripStatusLabel label)
+		{
+			var strip = new StatusStrip
+			{
+				SizingGrip = false,
+				ShowItemToolTips = true,
+				Visible = false
+			};
+			strip.Items.Add(label);
+
+			// The label does not dispose of its image.
+			var image = label.Image;
+			strip.Disposed += (s, e) => image.Dispose();
+			return strip;
+		}
+
+		void ShowMissingLib(string path)
+		{
+			// A single ampersand would be taken for a mnemonic prefix.
+			MissingLibLabel.Text = path.Replace("&", "&&");
+			MissingLibLabel.ToolTipText = path;
+			MissingLibStrip.Visible = true;
+		}
 	}
 }
